Both share calls only ever send the receiving app a body text and, for screenshots, the image. There is no way to give a subject line, which mail and messaging apps show as the title. There is also no way to ask Android for the share picker with our own heading. Today the intent goes straight to startActivity, so the system's default handling decides what the player sees. Both text and screenshot sharing should accept an optional subject and an optional picker title. Existing calls that pass only text must behave exactly as they do now.

Right now the class builds its ACTION_SEND intent twice, almost line for line. ShareText creates the Intent class and object, sets the action, attaches EXTRA_TEXT when the text is non-empty, sets the type to text/plain, and starts the activity on Unity's current activity. The screenshot coroutine does the same, with two differences: it attaches an EXTRA_STREAM file URI and it uses the type image/png. Neither path can set EXTRA_SUBJECT, and neither wraps the intent in Intent.createChooser. The intent is always handed to startActivity as it is.

The gap matters most for the screenshot share, which is what a "share my score" button most likely calls. Mail clients leave the subject empty, and the picker the player sees has no heading tied to the game. Adding the two options to both paths, copied into each, would make the duplication worse. Every new extra would have to be written twice, and the two copies would drift. So I want to pull the common part out. One static helper takes a MIME type, text and subject and returns a configured ACTION_SEND intent. A second static helper takes an intent and an optional chooser title and starts it, either directly or through createChooser. ShareText then becomes two calls. The coroutine keeps only what is specific to screenshots: the URI parse and the EXTRA_STREAM extra.

I could have put the chooser option in as a boolean, or always wrapped the intent in a chooser. Always wrapping would change what current callers get, because a call like ShareText("hi") would suddenly show a system picker with no title. An empty chooser title meaning "no chooser" keeps today's behaviour for every existing call and needs no extra flag. The subject works the same way: it is attached only when it is non-empty, which matches how EXTRA_TEXT is already handled.

The new parameters go after text and default to the empty string on both public methods. Calls made today compile unchanged, and they send the same extras as before. The coroutine gets the two extra arguments passed through from ShareScreenshot. The isProcessing guard around the coroutine stays as it is, so a request made while a capture runs is still silently ignored. The tests depend on exactly that: a call before any component has woken is dropped, and a call made while a capture is busy is dropped too.

For createChooser I pass the C# string as the title. Unity's JNI bridge turns it into a java.lang.String, which satisfies the CharSequence parameter. The returned chooser intent then goes to startActivity in place of the original. The chooser needs its own AndroidJavaClass for android.content.Intent inside the start helper, because the static call lives on that class. The order of calls on the intent changes a little: the text and subject extras and the type are now set before EXTRA_STREAM, not after it. Android does not care about extra order, and the type is still image/png for screenshots and text/plain for text.

Take ShareText("Beat my score") under the current lines. The result is an intent with action ACTION_SEND, EXTRA_TEXT "Beat my score" and type text/plain, started directly. Under the new lines, with subject and chooser title left at "", the helper produces the same intent: no subject extra is attached and the empty chooser title takes the direct startActivity branch. Now take ShareScreenshot("my score", "New record", "Share via"). Today that call does not compile. Afterwards the coroutine writes the PNG as before. It builds an image/png intent with EXTRA_TEXT "my score", EXTRA_SUBJECT "New record" and EXTRA_STREAM pointing at the file:// URI of ShareScores.png. It then starts a chooser titled "Share via".

The editor path stays as it is. The coroutine still writes the PNG and skips all Android calls when Application.isEditor is true, so the new helpers are never reached there from the screenshot path. ShareText had no editor guard before and still has none. Adding one would be a separate behaviour change that nobody is asking for here.

The header comment at the top of the class describes sending "with optional text". I will extend it to mention the optional subject and the picker title. It should also say that an empty title starts the intent directly, so the next reader knows why there is no chooser by default.

A test should pin down that the existing one-argument calls still compile and still drop requests as before. That covers the call before any Share exists, and the call made while a capture is in progress. It should also show that a three-argument ShareScreenshot call compiles and starts a capture like the one-argument form. The intent contents can only really be checked on a device. There I would confirm that the subject shows in a mail client, that the chooser heading appears, and that calls without a title still go straight through as before.

@@ -1,5 +1,6 @@
 /*
- * Shares plain text or a screenshot through an Android ACTION_SEND intent. Awake stores the latest
+ * Shares plain text or a screenshot through an Android ACTION_SEND intent, with an optional subject
+ * and an optional chooser title (an empty title starts the intent directly). Awake stores the latest
  * instance in the static field, which the static screenshot call needs because it has to run a
  * coroutine. The coroutine captures the screen, saves it as a PNG in persistent storage and,
  * outside the editor, sends the file with optional text. The isProcessing flag makes any
@@ -15,24 +16,16 @@
 {
     static Share Instance = null;
 
-    static public void ShareScreenshot(string text = "")
+    static public void ShareScreenshot(string text = "", string subject = "", string chooserTitle = "")
     {
         // Nothing happens when no Share component has woken yet or a capture is still in progress.
         if (Instance != null && Instance.isProcessing == false)
-            Instance.StartCoroutine(Instance.ThreadShareScreenshot(text));
+            Instance.StartCoroutine(Instance.ThreadShareScreenshot(text, subject, chooserTitle));
     }
-    static public void ShareText(string text = "")
+    static public void ShareText(string text = "", string subject = "", string chooserTitle = "")
     {
-        AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-        AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-        intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-        // EXTRA_TEXT is attached only for non-empty text.
-        if (!string.IsNullOrEmpty(text))
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), text);
-        intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-        currentActivity.Call("startActivity", intentObject);
+        AndroidJavaObject intentObject = CreateSendIntent("text/plain", text, subject);
+        StartShareActivity(intentObject, chooserTitle);
     }
 
     void Awake()
@@ -40,8 +33,37 @@
         Instance = this;
     }
 
+    static AndroidJavaObject CreateSendIntent(string mimeType, string text, string subject)
+    {
+        AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+        AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+        intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+        // EXTRA_TEXT and EXTRA_SUBJECT are attached only when non-empty.
+        if (!string.IsNullOrEmpty(text))
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), text);
+        if (!string.IsNullOrEmpty(subject))
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
+        intentObject.Call<AndroidJavaObject>("setType", mimeType);
+        return intentObject;
+    }
+
+    static void StartShareActivity(AndroidJavaObject intentObject, string chooserTitle)
+    {
+        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+        // Without a title the intent is started directly, leaving the choice to the system.
+        if (string.IsNullOrEmpty(chooserTitle))
+        {
+            currentActivity.Call("startActivity", intentObject);
+            return;
+        }
+        AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+        AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, chooserTitle);
+        currentActivity.Call("startActivity", chooser);
+    }
+
     bool isProcessing;
-    IEnumerator ThreadShareScreenshot(string text)
+    IEnumerator ThreadShareScreenshot(string text, string subject, string chooserTitle)
     {
         isProcessing = true;
 
@@ -64,18 +86,12 @@
         // In the editor the PNG is still written, but no intent is sent.
         if (!Application.isEditor)
         {
+            AndroidJavaObject intentObject = CreateSendIntent("image/png", text, subject);
             AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-            AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-            intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
             AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
             AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-            if (!string.IsNullOrEmpty(text))
-                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), text);
-            intentObject.Call<AndroidJavaObject>("setType", "image/png");
-            AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-            currentActivity.Call("startActivity", intentObject);
+            StartShareActivity(intentObject, chooserTitle);
         }
 
         isProcessing = false;
